One flawed row in the language table stops the whole table from loading: a stray extra cell, an ID that is not a number, missing Russian text or a repeated Russian phrase all throw. An empty translation loads, but throws when the phrase is looked up. Windows line endings leak into the last column. Translators edit this table, so a slip should cost one phrase at most. Load every usable row, keep the first of repeated phrases, show untranslated phrases in Russian, and give one console warning naming the faulty lines and why.

The loader splits the text on line feeds, takes the first line or any line starting with "ID" as the header, and turns almost every other line into a LangString that goes straight into LangStaff. Nothing between the split and the Add asks whether the row makes sense, so any mistake in the table surfaces as an exception from whichever statement meets it first.

There are several such statements. The row constructor walks every cell of the row and indexes cCols with the same counter, so a row with more cells than the header runs off the end of the array. The ID cell goes through int.Parse, which throws on anything that is not a number. A row too short to reach the l_RU column leaves LangNameRU null, and the Trim call in the loader then fails on it. Two rows with the same Russian text make Dictionary.Add throw, as the comment there already admits.

The lookup has its own version of the problem. CheckAndReplace takes Substring(0, 1) of LangName without asking whether there is a first letter. An empty cell gives an empty string and an out-of-range exception, and a missing cell or a language with no column of its own gives null and a null reference. That failure comes later than the others, when some screen asks for the phrase, which makes it harder to trace back to the table.

Take a header "ID фразы;l_RU;l_EN" with the language type "en". The row "8;Выход;Exit;" has four cells against three columns, so today the fourth pass reads cCols[3] and throws IndexOutOfRangeException, although the surplus cell is blank and probably just a spreadsheet habit. Under the new code the constructor stops at the shorter of the two lengths, the blank surplus is accepted, and looking up "Выход" gives "Exit".

The row "7;Старт;" shows the other half. It loads today with LangName as an empty string, and CheckAndReplace("Старт") then throws. With the new check it returns "Старт". I want the Russian text here and not the "нема " prefix, because that prefix means the phrase has no entry at all, and this one does. Returning RuLang itself, and not the stored key, also hands back the caller's text exactly as it was passed, surrounding spaces included.

Line endings need handling at the point where lines are formed. Splitting on "\n" leaves a "\r" at the end of each line in a file saved with Windows endings. If the wanted translation sits in the last column, "Exit" is stored as "Exit\r". Worse, a visually blank line is the string "\r", which is not string.Empty, so it counts as a data row and int.Parse throws on it. Trimming only that one character from the end of each line solves both cases, and it leaves spaces inside a translation alone, which matters since the translation is deliberately kept untrimmed.

The cheapest answer would be a try/catch around the body of the loop. I reject it because it treats every fault alike: it would throw away the "Exit" row over a blank trailing cell, and a phrase with a mistyped ID although its text is fine. It would also do nothing for the empty translation, which does not fail during loading. Separate checks let each fault have the outcome that suits it.

Surplus cells deserve the most care. If the extra cells hold text, the likely cause is a semicolon typed inside a phrase, and then every later cell has shifted by one. With the same header, "5;Да; нет;Yes; no" would read as the key "Да" with the translation " нет". Simply ignoring the surplus would store a wrong entry, which could then shut out a correct "Да" row further down. So a row with non-blank surplus is left out whole, while blank surplus is harmless and passes without a remark.

An unreadable ID is different, because LangStaff is keyed by the Russian text and the ID plays no part in the lookup. I keep such a row with LangID set to -1, the value the parameterless constructor already uses for a LangString with no ID, and still report it so that somebody can correct the table. TryParse writes zero on failure, so the -1 has to be assigned explicitly. Zero could be taken for a genuine ID.

For repeated Russian text I keep the first row. The present behaviour gives no hint of a preference, since it throws, and keeping the first means that something appended carelessly at the bottom cannot silently change a phrase that already works. Rows whose Russian cell is empty or only spaces are left out too: the constructor trims that cell, so their key would be an empty string that serves no phrase.

Skipping rows quietly would trade a loud failure for a hidden one, so the load has to report what it finds. I collect the faults and write a single warning after the loop, with a line number counted from one, as a text editor counts. One message per load is easier to read than one per row, and a clean table prints nothing. Untranslated phrases stay out of the warning, because an unfinished translation is a normal state and would drown the real mistakes.

The decision whether a row is usable goes into its own method on the loader, which stores the row or answers with the reason. That leaves the loop with line handling only. The LangString constructor keeps its signature, because it is public and other code may call it. The check for a translation lives on LangString as a read-only property, which sits beside the field it describes and adds nothing to the serialized data.

For a sound table nothing changes for callers. A known phrase still gets its translation with the first letter's case copied from the input, and an unknown one still gets "нема " plus the input, which existing tests already rely on. A cell holding just a space still counts as a translation; I leave that alone, since someone may use it to blank a label on purpose.

Tests should load a small table containing each fault next to good rows and check that the good rows are all there. They should pin the blank and non-blank surplus cells separately, the -1 for a bad ID, the first of two repeated phrases, and a table with "\r\n" endings including a blank line and a wanted last column. On the lookup side, an empty cell and a language without a column should both return the input text. How the tests feed in such a table still has to be checked, because the loader takes it from a Resources asset.

@@ -4,7 +4,8 @@
  * begin with "lang_". LoadLangStaff must run before CheckAndReplace or FindAndReplace, because
  * both look up the shared singleton's LangStaff. A header line (the first line, or any line
  * starting with "ID") sets the column names, and each later data row is split and matched against
- * them by index.
+ * them by index. A row that cannot be used is left out and the rest still load; all faulty lines
+ * are named in one console warning. A phrase without a translation stays in Russian.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public string LangName;
     public string LangNameRU;
 
+    /// <summary>
+    /// False when the row has no text for the save's language, or the table has no such column.
+    /// </summary>
+    public bool HasTranslation
+    {
+        get { return !string.IsNullOrEmpty(LangName); }
+    }
+
     public LangString()
     {
         LangID = -1;
@@ -25,7 +34,8 @@
     /// <summary>
     /// Each cell is matched to the header at the same index: the ID column is parsed as an int, a
     /// column starting with l_RU gives the trimmed Russian key, and the column for the save's
-    /// language type in upper case gives the untrimmed translation.
+    /// language type in upper case gives the untrimmed translation. Cells past the last header are
+    /// ignored, and an ID that is not a number becomes -1.
     /// </summary>
     public LangString(string cLine, string[] cCols)
     {
@@ -33,9 +43,9 @@
 
         string[] arrCurs = cLine.Split(";" [0]);
 
-        for (int I = 0; I < arrCurs.Length; I++)
+        for (int I = 0; I < arrCurs.Length && I < cCols.Length; I++)
         {
-            if (cCols[I] == "ID фразы") LangID = int.Parse(arrCurs[I]);
+            if (cCols[I] == "ID фразы" && !int.TryParse(arrCurs[I], out LangID)) LangID = -1;
             if (cCols[I].StartsWith("l_RU")) LangNameRU = arrCurs[I].Trim();
             if (cCols[I].StartsWith("l_" + GV.vSave.LangType.ToUpper())) LangName = arrCurs[I];
         }
@@ -84,19 +94,49 @@
         string[] txtPLines = txtPStr.Split("\n" [0]);
         GI.LangStaff.Clear();
         string[] arrCols = new string[0];
+        List<string> faults = new List<string>();
         for (int I = 0; I < txtPLines.Length; I++)
         {
-            if (I == 0 || txtPLines[I].IndexOf("ID") == 0) arrCols = txtPLines[I].Split(";" [0]);
-            else if (txtPLines[I] != string.Empty && txtPLines[I].IndexOf(";") != 0 && txtPLines[I].IndexOf(",") != 0)
+            // Windows line endings leave a carriage return that would end up in the last column.
+            string line = txtPLines[I].TrimEnd("\r" [0]);
+            if (I == 0 || line.IndexOf("ID") == 0)
             {
-                LangString tmpLangString = new LangString(txtPLines[I], arrCols);
+                arrCols = line.Split(";" [0]);
+                continue;
+            }
+            if (line == string.Empty || line.IndexOf(";") == 0 || line.IndexOf(",") == 0) continue;
 
-                // Dictionary.Add throws if two rows share the same Russian text.
-                GI.LangStaff.Add(tmpLangString.LangNameRU.Trim(), tmpLangString);
-
-            }
+            string fault = GI.AddRow(line, arrCols);
+            if (fault != string.Empty) faults.Add("line " + (I + 1) + ": " + fault);
         }
 
+        if (faults.Count > 0) Debug.LogWarning("Language table faults: " + string.Join(", ", faults.ToArray()));
+
+    }
+
+    /// <summary>
+    /// Stores one data row under its Russian text. Returns what is wrong with the row, or an empty
+    /// string. Only a row with an unreadable ID is both stored and reported, because the lookup
+    /// does not need the ID.
+    /// </summary>
+    private string AddRow(string cLine, string[] cCols)
+    {
+        // Text past the last column means a stray semicolon inside a phrase, so the cells before it
+        // may be shifted as well. Blank surplus cells do no harm.
+        string[] arrCells = cLine.Split(";" [0]);
+        for (int I = cCols.Length; I < arrCells.Length; I++)
+        {
+            if (arrCells[I].Trim() != string.Empty) return "more cells than columns";
+        }
+
+        LangString tmpLangString = new LangString(cLine, cCols);
+        if (string.IsNullOrEmpty(tmpLangString.LangNameRU)) return "no Russian text";
+
+        // The first of several rows with the same Russian text wins.
+        if (LangStaff.ContainsKey(tmpLangString.LangNameRU)) return "repeated Russian text";
+
+        LangStaff.Add(tmpLangString.LangNameRU, tmpLangString);
+        return tmpLangString.LangID == -1 ? "unreadable ID" : string.Empty;
     }
 
     public void FindAndReplace()
@@ -122,8 +162,9 @@
         {
             // The case of the input's first letter is copied onto the translation, so input "Abc"
             // with LangName "xyz" gives "Xyz"; text with no entry returns the fixed prefix plus
-            // the input.
-            if (char.IsUpper(RuLang, 0)) Result = cLs.LangName.Substring(0, 1).ToUpper() + (cLs.LangName.Length > 1 ? cLs.LangName.Substring(1) : string.Empty);
+            // the input, and a phrase whose translation is empty comes back as it was passed.
+            if (!cLs.HasTranslation) Result = RuLang;
+            else if (char.IsUpper(RuLang, 0)) Result = cLs.LangName.Substring(0, 1).ToUpper() + (cLs.LangName.Length > 1 ? cLs.LangName.Substring(1) : string.Empty);
             else Result = cLs.LangName.Substring(0, 1).ToLower() + (cLs.LangName.Length > 1 ? cLs.LangName.Substring(1) : string.Empty);
         }
         return Result;
